When two ships are unlocked close together, for example two thresholds crossed in one run, only the last unlock message is ever seen. Each new unlock overwrites the label text and restarts the blink, so the earlier ship's announcement disappears, sometimes before it has been visible for a single frame. Players should see every unlock: each message should get its full blink in the order the unlocks happened, with the Award sound for each, and later unlocks should wait for the current one to finish. A single unlock should look and sound exactly as it does today.

Right now `UnlockShip` writes `shipData.Name + " SHIP UNLOCKED!"` straight into `ShipUnlockedLabel.text`, then stops and restarts `FlashUnLockMessage` by name. The comment there says this restart is deliberate. The catch is that the label holds only one string. A second unlock inside the four-second window replaces the first message, and the first ship's name is never shown again. The restart also throws away whatever part of the blink had already played.

Take two unlocks in the same frame. `StartCoroutine` runs the coroutine up to its first yield straight away. On that first pass `t` is 0, `Mathf.Sin(0)` is 0, so the label stays hidden and no sound plays. The second call then stops it and starts a new one with the second name. The player gets one blinking message for four seconds, with Award on each rising edge at the starts of the positive half-waves, which gives four plays. The first ship is never announced at all.

What I want is a first-in, first-out list of pending messages. `UnlockShip` adds to that list and only starts the flashing if nothing is flashing already. The easiest option the code suggests is to wrap the body of `FlashUnLockMessage` in an outer loop. That would re-indent the whole blink routine for no real gain. I would rather leave `FlashUnLockMessage` exactly as it is, since its doc comment ("Blinks the label for four seconds…") stays true. A new, small coroutine will take the next message off a `Queue<string>`, put it on the label, and `yield return StartCoroutine(FlashUnLockMessage())` so each blink runs to the end before the next begins. When the queue is empty it clears a `flashingUnlock` flag. `Queue<T>` needs `System.Collections.Generic`, so that import comes with it.

With the new lines, the same two same-frame unlocks go like this. The first message blinks for four seconds with four Award plays. `FlashUnLockMessage` ends by setting alpha to 0. The second message then replaces the text, and the nested blink's first pass at `t` of 0 keeps it hidden for a frame before it blinks with its own four Award plays. Eight seconds in all, both names seen. A single unlock is the same as before: one message, four seconds, four sounds.

The flag is there because I no longer stop the running coroutine, and starting a second drainer would blink two messages over the same label. Unity is single-threaded here, so there is no race. An unlock that arrives while the outer loop is running lands in the queue before the next `Count` check. An unlock that arrives after the flag has been cleared starts a fresh drainer.

Disabling the HUD object stops its coroutines, which would leave `flashingUnlock` stuck at true and no later unlock would ever show. `OnEnable` already blanks the label text, so it is the natural place to clear the queue and reset the flag. Dropping messages that were waiting while the HUD was off matches what happens today: the text was wiped there anyway. A call to `UnlockShip` while the object is inactive still cannot start a coroutine, as before. The flag it leaves set is undone on the next enable.

One behaviour changes on purpose, and I need to rewrite the comment in `UnlockShip` to match. A repeated unlock no longer restarts the blink; it waits its turn. That includes unlocking the same ship twice, which now shows its message twice. I think that is acceptable because in practice it probably does not happen. The names `UnlockShip`, `FlashUnLockMessage` and the public label fields stay as they are, since the scene and other scripts likely rely on them. I start the new coroutine by string name, the same way the file already starts coroutines.

A test should unlock two ships in one frame and check three things: the label first carries the first ship's name, it switches to the second name only after that blink has run its four seconds, and the flag is clear afterwards so a later unlock flashes again. A second test should disable and re-enable the HUD mid-blink and confirm a new unlock still appears.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUD : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 
     public bool DebugInfo;
 
+    // Unlock messages waiting to be flashed, in the order the unlocks happened.
+    private Queue<string> pendingUnlockMessages = new Queue<string>();
+    private bool flashingUnlock = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -22,6 +27,10 @@
     void OnEnable()
     {
         ShipUnlockedLabel.text = "";
+
+        // Coroutines stop when the object is disabled, so anything still waiting is dropped.
+        pendingUnlockMessages.Clear();
+        flashingUnlock = false;
     }
 
     /// <summary>
@@ -59,16 +68,33 @@
         ShipUnlockedLabel.alpha = 0f;
     }
 
+    /// <summary>
+    /// Flashes each queued unlock message in turn, so unlocks arriving close together are all seen.
+    /// </summary>
+    private IEnumerator ShowPendingUnlocks()
+    {
+        while (pendingUnlockMessages.Count > 0)
+        {
+            ShipUnlockedLabel.text = pendingUnlockMessages.Dequeue();
+
+            yield return StartCoroutine(FlashUnLockMessage());
+        }
+
+        flashingUnlock = false;
+    }
+
     public void UnlockShip(GameConfig.eShipModel ship)
     {
         GameConfig.ShipData shipData = GameConfig.instance.GetShipData(ship);
 
-        ShipUnlockedLabel.text = shipData.Name + " SHIP UNLOCKED!";
+        pendingUnlockMessages.Enqueue(shipData.Name + " SHIP UNLOCKED!");
 
-        // Stopped by string name, which matches coroutines started by name as below, so a repeated
-        // unlock restarts the blink.
-        StopCoroutine("FlashUnLockMessage");
-        StartCoroutine("FlashUnLockMessage");
+        // A message already blinking is left to finish; this one waits its turn in the queue.
+        if (!flashingUnlock)
+        {
+            flashingUnlock = true;
+            StartCoroutine("ShowPendingUnlocks");
+        }
     }
     
 	// Update is called once per frame
